The paint screen lets the player try yellow, red and gray, but there is no way back to the paint the car had when the level loaded: once a colour is tried, the original look is lost for that run. It would help to accept an "original" choice that puts the load-time paint back. Also, car_color records the choice only for yellow, so after red or gray it still holds a stale value. Every accepted choice, including the new one, should be recorded so the rest of the game can trust it.

Today changeCarColor has three near-identical branches. Each compares the incoming string with "yellow", "red" or "gray", logs the colour, the car and the first MeshRenderer found on the car or its children, and then assigns new_material[0], [1] or [2] to that renderer's material. Only the yellow branch also writes car_color. Any other string falls through all three ifs and does nothing. Start does one thing: it finds the object tagged "User" and keeps it in active_car.

That leaves two gaps. First, nothing remembers what the car looked like before the player started painting, so there is no undo. A player who only wanted to look at the colours has to settle for one of the three. Second, car_color is only right after yellow. After red it keeps whatever was there before, which might be null or "yellow" from an earlier click. Anything that reads the field to learn the car's paint gets the wrong answer.

The fix that fits the class's job is to capture the original paint at the same moment the car is captured, in Start, and to treat "original" as a fourth colour name. I use a name and not a separate method because changeCarColor is the entry point the colour buttons already call with a string. A reset button can then be wired the same way as the other three, with no new public surface beyond the accepted string.

To capture the paint I read sharedMaterial and not material. Reading material on a renderer makes a per-object copy as a side effect. I don't want Start to change anything about the car just by looking at it, and I want the cached value to be the actual asset the car was authored with. Assigning it back through material, as the other branches do, is fine: the renderer takes that material object itself, which is exactly how the three colour materials are applied today.

Start must not start failing where it works now. At present it never touches a renderer, so a scene with no "User" object, or a car without a MeshRenderer under it, gets through Start silently. I guard the caching with a null check on active_car and on the renderer. original_material simply stays null in those cases. The "original" branch then checks for null, logs that nothing is cached, and returns without touching car_color or the car. If it went on, it would either dereference a null car or paint the car with a null material. Neither is a reset.

For car_color I pull the shared body of the branches into one private helper, paintCar, which takes the colour name and the material. It sets car_color, writes the same three Debug.Log lines in the same order as today, and assigns the material. Yellow behaves exactly as before, because the old branch also set car_color first and then logged and assigned. Red and gray now also record their name. That is a visible difference for anyone reading the field, and it is the one the task asks for. The helper is private and takes the material as a parameter, so the existing new_material indexing stays where it is and nothing public is renamed.

I keep the separate if statements rather than rewriting them as a switch or a lookup over new_material. The mapping of names to slots 0, 1 and 2 is a fixed convention the scene setup relies on. It builds new_material as yellow, red, gray in that order. Keeping the structure means any other string is still ignored exactly as it is now. The header comment describes the colour mapping and says other strings are ignored, so I update it to mention the cached load-time material, the "original" choice and the fact that every accepted colour is stored in car_color.

Two worked examples. Take a call with "red" after a fresh load. Today new_material[1] goes onto the renderer and car_color stays null. With the change the same material goes on, and car_color becomes "red". Now follow it with "original". Today that string matches nothing, so the car stays red and car_color stays null. With the change the sharedMaterial read in Start goes back on the renderer and car_color becomes "original".

Existing callers keep working. The scene tests call changeCarColor("red") and then check, with Assert.Same, that new_material[1] is what the renderer's material returns. The helper performs the same assignment, so that still holds. They then call it with "yellow" and expect car_color to be "yellow", which also still holds. paintOkButton and doneButtonClick are untouched, so the dialogue closing, the camera moves and the control toggling behave as before.

A test should pin down three things. First, after "gray", car_color is "gray". Second, after any colour followed by "original", the renderer's material is no longer the chosen new_material entry and car_color is "original". Third, in a setup where Start found no car, "original" leaves car_color unchanged and does not throw.

Nothing else has to change in this class. Wiring an actual reset button in the scene, if one is wanted, belongs to the scene setup. It only needs to pass the string "original" to changeCarColor like the existing buttons pass theirs.

@@ -1,8 +1,10 @@
 /*
- * Repaints the car tagged "User" and hands the scene back to play. Start caches that car once.
+ * Repaints the car tagged "User" and hands the scene back to play. Start caches that car once,
+ * together with the material its first MeshRenderer carries when the scene loads.
  * changeCarColor maps "yellow", "red" and "gray" to new_material slots 0, 1 and 2 and puts the
- * chosen one on the first MeshRenderer found on the car or its children; it ignores any other
- * string. paintOkButton closes the paint dialogue and moves the camera to location 4.
+ * chosen one on the first MeshRenderer found on the car or its children; "original" puts the
+ * cached load-time material back. Each accepted colour is stored in car_color; any other
+ * string is ignored. paintOkButton closes the paint dialogue and moves the camera to location 4.
  * doneButtonClick releases the car to physics, hides the colour buttons, moves the camera to
  * location 1, marks the "Final Park1" FinalParking as a paint level and shows the driving
  * controls.
@@ -23,10 +25,17 @@
 
 	public GameObject active_car;
 
+	// The paint the car had when the scene loaded, so "original" can put it back.
+	private Material original_material;
+
 	// Use this for initialization
 	void Start () 
 	{
 		active_car= GameObject.FindGameObjectWithTag("User");
+		if(active_car!=null && active_car.GetComponentInChildren<MeshRenderer>()!=null)
+		{
+			original_material= active_car.GetComponentInChildren<MeshRenderer>().sharedMaterial;
+		}
 		
 	}
 	void Update()
@@ -38,35 +47,39 @@
 
 		if(color=="yellow")
 		{
-			car_color=color;
-
-			Debug.Log(color);
-			Debug.Log("car  = " +active_car);
-			Debug.Log("bool = " +active_car.GetComponentInChildren<MeshRenderer>());
-			active_car.GetComponentInChildren<MeshRenderer>().material= new_material[0];
+			paintCar(color, new_material[0]);
 		}
 		
 		if(color=="red")
 		{
-
-			Debug.Log(color);
-			Debug.Log("car  = " +active_car);
-			Debug.Log("bool = " +active_car.GetComponentInChildren<MeshRenderer>());
-
-			
-			active_car.GetComponentInChildren<MeshRenderer>().material= new_material[1];
+			paintCar(color, new_material[1]);
 		}
 
 		if(color=="gray")
 		{
-
-			Debug.Log(color);
-			Debug.Log("car  = " +active_car);
-			Debug.Log("bool = " +active_car.GetComponentInChildren<MeshRenderer>());
-			
-			active_car.GetComponentInChildren<MeshRenderer>().material= new_material[2];
+			paintCar(color, new_material[2]);
 		}
 
+		if(color=="original")
+		{
+			if(original_material==null)
+			{
+				Debug.Log("no original material cached for " +active_car);
+				return;
+			}
+			paintCar(color, original_material);
+		}
+
+	}
+
+	void paintCar(string color, Material paint)
+	{
+		car_color=color;
+
+		Debug.Log(color);
+		Debug.Log("car  = " +active_car);
+		Debug.Log("bool = " +active_car.GetComponentInChildren<MeshRenderer>());
+		active_car.GetComponentInChildren<MeshRenderer>().material= paint;
 	}
 
 	public void paintOkButton()
